A scenario always starts from the spawn point closest to the player town. When several points qualify, the same one wins every time the test results repeat, so raids and visitors become predictable and can appear right on the town's doorstep.

Scenario authors should be able to decide, per scenario asset, whether the closest point, the farthest point, any point at random, or a random point leaning towards the closer ones is used. They should also be able to give a preferred minimum and maximum distance from the town. That range must never leave an available scenario without a location. Existing assets must behave exactly as before.

ChooseSpawnLocation walks testData.SpawnPointResults, skips the results that fail the asset's requirements, and keeps a running bestPosition and bestDistance. A point replaces the current best only when its distance to closestTestPoint is strictly smaller, so the outcome is fixed: the nearest qualifying point, and on a tie the earlier one. Nothing on the asset can influence that final step.

This matters because the fog and routability flags say which points are acceptable, not which acceptable point is interesting. Suppose three points qualify, at distances 20, 60 and 90. The present lines return the one at 20, and do so every time the same results come in. An author who wants raiders to arrive from far away, or from an unexpected side, can only do it by restricting which spawn points exist, which is a clumsy way to express a preference.

I see two separate wishes here. One is how to rank or draw among the qualifying points; the other is how near or far is reasonable at all. I keep them as separate settings: SpawnPreference for the first, and MinPreferredTownDistance with MaxPreferredTownDistance for the second. They combine freely, so "random, but not closer than 40" needs no mode of its own.

The main design question is whether the distance range should be a hard requirement like the fog flag. I decide against it. IsAvailable takes only the test data and has no town point to measure from, so it cannot tell whether any point lies in the range. A hard range could then let a scenario report itself available and afterwards receive negative infinity as its location. A preference avoids that, and it leaves the signature of IsAvailable alone, which AmassArmyScenario and SpawnItemScenario inherit from this class.

To make the preference precise, I give each candidate a gap: zero inside the range, otherwise how far its distance falls outside the nearer bound. The candidates with the smallest gap survive. If anything lies inside the range, the smallest gap is zero and only in-range points remain. If nothing does, the point that misses by least is used. One rule covers both cases, so no separate fallback branch can drift out of step with the normal one.

Worked through with the points at 20, 60 and 90: on default settings every gap is zero, all three survive, and the closest preference returns 20 as it does now. With a minimum of 40 the gaps are 20, 0 and 0, so the closest preference returns 60 and the farthest returns 90. Adding a maximum of 70 turns the last gap into 20 and leaves only the point at 60, whatever the preference is.

Now take only two points, at 20 and 30, with the same minimum of 40. Neither is in range; the gaps are 20 and 10, so the point at 30 is chosen. The present lines return 20. The author asked for more distance and gets as much of it as the map offers, and the scenario still has somewhere to start.

The selection has to happen after the loop, because the smallest gap is only known once every point has been examined. I therefore collect candidates in a list instead of carrying a running best. The element type of SpawnPointResults does not appear in these lines, so I do not build a helper signature around it. A small private struct holding the position, the town distance and the gap is enough, and storing the gap means the comparison against the minimum uses exactly the same value that produced it.

One quiet property of the old comparison needs keeping. Since bestDistance starts at Single.MaxValue and the test is a strict less-than, a point whose distance is infinite or not a number is never chosen. That would happen if closestTestPoint were itself negative infinity. The new loop rejects such distances explicitly, so this case still yields negative infinity instead of handing an unrankable point to the random modes. An empty candidate list likewise still returns negative infinity.

For the uniform draw, UnityEngine.Random.Range with integers excludes the upper bound, so passing the list's count is right. I write the namespace out because the file imports both System and UnityEngine, where the short name would be ambiguous; the scheduler already spells it that way when it rolls the number to spawn. The closest and farthest preferences draw no random number, so existing assets do not disturb the random sequence.

The leaning draw weights each point by the inverse of its distance. With two points at 20 and 60 the weights are 0.05 and roughly 0.0167, so the closer one comes up about three times in four. A point sitting on the town would have an unbounded weight, so distances below one unit count as one. Rounding can leave a sliver of the roll after the last subtraction, and in that case the last candidate is returned.

Existing data must not notice any of this. ClosestToTown is both the field's default and the enum's zero value, and both distances default to zero, which means no bound on that side. An asset saved before these fields existed should therefore load with today's behaviour. A maximum below the minimum is a plausible authoring slip; I raise it to the minimum when computing the gap instead of rejecting the asset. An unknown preference value logs an error in the way EndScenario handles an unknown end behaviour, then falls back to the closest point.

Code that sets up scenarios by assigning the existing public fields is untouched, since nothing is renamed and the ChooseSpawnLocation signature stays. The comments do need care: the file header should mention how the final pick is made, and the IsAvailable summary should say that the preferred range is no condition there, otherwise a reader will probably expect it to sit beside the fog check.

Tests should first pin the defaults: the nearest point wins, an exact tie keeps the earlier result, and an empty or unrankable set gives negative infinity. Next come the range cases above, including the one where nothing fits, a maximum below the minimum, and two points missing the range by equal amounts on opposite sides, where the preference decides between them. For the random modes, it is enough to check with a seeded generator that every returned position belongs to the surviving candidates and that the closer point dominates in the leaning mode.

@@ -2,6 +2,8 @@
  * Defines a scenario asset: whether it can run, where it spawns, what its spawned characters are
  * sent to do, and when and how it ends. IsAvailable and ChooseSpawnLocation both read the
  * per-spawn-point results in ScenarioTestData and apply the same fog and routability flags.
+ * ChooseSpawnLocation then narrows the qualifying points to those that best fit the preferred
+ * distance range from the town, and picks one of them according to SpawnPreference.
  * StartScenario resolves a target position, possibly snapping it to a storage container slot, then
  * queues PushedInteraction for the spawned characters in a single batch. OnTransition decides
  * whether the scenario should end, and EndScenario acts on the scheduler's spawns according to
@@ -31,6 +33,12 @@
     /// </summary>
     public const float kRoutableSearchDistance = 0.25f;
 
+    /// <summary>
+    /// Distances below this count as this much when RandomFavoringCloser weighs spawn points, so a
+    /// point right at the town does not get an unbounded weight.
+    /// </summary>
+    private const float kMinWeightedDistance = 1f;
+
     [Tooltip("Not localized. Used to track name of which scenario is active")]
     public string TrackerName;
 
@@ -63,6 +71,22 @@
     [DefaultValue(GameDifficulty.Easy | GameDifficulty.Normal | GameDifficulty.Hard)]
     public GameDifficulty RequiredGameDifficulty = GameDifficulty.Easy | GameDifficulty.Normal | GameDifficulty.Hard;
 
+    [Header("Spawn Point Choice")]
+    [Tooltip("How one spawn point is picked when several of them qualify.")]
+    public SpawnPointPreference SpawnPreference = SpawnPointPreference.ClosestToTown;
+
+    /// <summary>
+    /// The preferred distances are not requirements. If no qualifying spawn point lies in the range,
+    /// the one that misses it by the least is used.
+    /// </summary>
+    [Tooltip("Prefer spawn points at least this far from the player town. Zero means no minimum.")]
+    [Min(0f)]
+    public float MinPreferredTownDistance = 0f;
+
+    [Tooltip("Prefer spawn points at most this far from the player town. Zero means no maximum.")]
+    [Min(0f)]
+    public float MaxPreferredTownDistance = 0f;
+
     [Header("Town Messages")] public bool ShowMessageOnSpawn;
     public LocalizedString Message;
     public TownMessage.MessageType TownMessageType = TownMessage.MessageType.Negative;
@@ -82,7 +106,8 @@
     /// Returns false at the first failing check and true otherwise. Each spawn check only asks
     /// whether at least one spawn point qualifies. For example, with both fog and routable
     /// required, a point that is in fog but not routable plus another that is routable but not in
-    /// fog fails the combined check and returns false.
+    /// fog fails the combined check and returns false. The preferred town distances are not checked
+    /// here, because they only guide ChooseSpawnLocation and never rule a scenario out.
     /// </summary>
     public virtual bool IsAvailable(ScenarioTestData testData) {
       // If this scenario is not valid for the current game difficulty setting, then it's not available
@@ -117,12 +142,12 @@
     }
 
     /**
-    * Chooses a destination for the scenario to start at.
+    * Chooses a destination for the scenario to start at. Every spawn point that passes the fog and
+    * routability flags is a candidate. The candidates that best fit the preferred distance range are
+    * kept, and SpawnPreference decides between those.
     */
     public Vector3 ChooseSpawnLocation(ScenarioTestData testData, Vector3 closestTestPoint) {
-      // Negative infinity is returned unchanged when no spawn point passes the filters.
-      var bestPosition = Vector3.negativeInfinity;
-      float bestDistance = Single.MaxValue;
+      var candidates = new List<SpawnCandidate>();
       foreach (var result in testData.SpawnPointResults) {
         if (RequireSpawnPointsInFog && !result.InCompleteFog) {
           continue;
@@ -138,16 +163,120 @@
           continue;
         }
 
-        // Choose the closest one to the player town
+        // A distance that is infinite or not a number cannot be ranked, for example when
+        // closestTestPoint itself carries no position.
         var distToPlayerTown = Vector3.Distance(spawnPt, closestTestPoint);
+        if (!(distToPlayerTown < Single.MaxValue)) {
+          continue;
+        }
+
+        candidates.Add(new SpawnCandidate(spawnPt, distToPlayerTown, GetPreferredDistanceGap(distToPlayerTown)));
+      }
+
+      // Negative infinity is returned when no spawn point passes the filters.
+      if (candidates.Count == 0) {
+        return Vector3.negativeInfinity;
+      }
+
+      return PickSpawnCandidate(KeepBestFittingCandidates(candidates)).Position;
+    }
+
+    /// <summary>
+    /// Returns how far a town distance lies outside the preferred range, or zero when it is inside.
+    /// A maximum below the minimum is treated as equal to the minimum.
+    /// </summary>
+    private float GetPreferredDistanceGap(float townDistance) {
+      if (townDistance < MinPreferredTownDistance) {
+        return MinPreferredTownDistance - townDistance;
+      }
+
+      if (MaxPreferredTownDistance > 0f) {
+        float maxDistance = Mathf.Max(MinPreferredTownDistance, MaxPreferredTownDistance);
+        if (townDistance > maxDistance) {
+          return townDistance - maxDistance;
+        }
+      }
+
+      return 0f;
+    }
+
+    /// <summary>
+    /// Keeps the candidates with the smallest gap to the preferred range, in their original order.
+    /// If any candidate is inside the range, that means exactly the ones inside it. The result is
+    /// never empty for a non-empty list.
+    /// </summary>
+    private static List<SpawnCandidate> KeepBestFittingCandidates(List<SpawnCandidate> candidates) {
+      float smallestGap = candidates.Min(candidate => candidate.RangeGap);
+      return candidates.Where(candidate => candidate.RangeGap <= smallestGap).ToList();
+    }
+
+    /// <summary>
+    /// Picks one candidate from a non-empty list according to SpawnPreference.
+    /// </summary>
+    private SpawnCandidate PickSpawnCandidate(List<SpawnCandidate> candidates) {
+      switch (SpawnPreference) {
+        case SpawnPointPreference.ClosestToTown:
+          return PickClosest(candidates);
+
+        case SpawnPointPreference.FarthestFromTown:
+          return PickFarthest(candidates);
+
+        case SpawnPointPreference.UniformRandom:
+          return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        case SpawnPointPreference.RandomFavoringCloser:
+          return PickRandomFavoringCloser(candidates);
+
+        default:
+          Debug.LogError("Unhandled spawn point preference: " + SpawnPreference);
+          return PickClosest(candidates);
+      }
+    }
+
+    private static SpawnCandidate PickClosest(List<SpawnCandidate> candidates) {
+      var best = candidates[0];
+      foreach (var candidate in candidates) {
         // A strict less-than means that on a tie the earlier result in SpawnPointResults is kept.
-        if (distToPlayerTown < bestDistance) {
-          bestDistance = distToPlayerTown;
-          bestPosition = spawnPt;
-        }
-      }
-
-      return bestPosition;
+        if (candidate.TownDistance < best.TownDistance) {
+          best = candidate;
+        }
+      }
+
+      return best;
+    }
+
+    private static SpawnCandidate PickFarthest(List<SpawnCandidate> candidates) {
+      var best = candidates[0];
+      foreach (var candidate in candidates) {
+        // As in PickClosest, the earlier result is kept on a tie.
+        if (candidate.TownDistance > best.TownDistance) {
+          best = candidate;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Draws a candidate with a chance proportional to the inverse of its town distance. For
+    /// example, a point at distance 20 is three times as likely as one at distance 60.
+    /// </summary>
+    private static SpawnCandidate PickRandomFavoringCloser(List<SpawnCandidate> candidates) {
+      float totalWeight = candidates.Sum(candidate => GetClosenessWeight(candidate));
+      float roll = UnityEngine.Random.Range(0f, totalWeight);
+      foreach (var candidate in candidates) {
+        roll -= GetClosenessWeight(candidate);
+        if (roll <= 0f) {
+          return candidate;
+        }
+      }
+
+      // Rounding can leave a tiny remainder after the last candidate.
+      return candidates[candidates.Count - 1];
+    }
+
+    private static float GetClosenessWeight(SpawnCandidate candidate) {
+      return 1f / Mathf.Max(candidate.TownDistance, kMinWeightedDistance);
     }
 
     public void TriggerTownMessage(GameObject firstCharacter) {
@@ -292,6 +421,16 @@
       return shouldPushInteraction;
     }
 
+    /// <summary>
+    /// ClosestToTown is zero so that it is also the value of an unset field.
+    /// </summary>
+    public enum SpawnPointPreference {
+      ClosestToTown = 0,
+      FarthestFromTown = 1,
+      UniformRandom = 2,
+      RandomFavoringCloser = 3
+    }
+
     public enum EndBehaviorType {
       Nothing = 0,
       PushEndInteractionOnAllSpawns = 1,
@@ -309,5 +448,21 @@
       Actor = 0,
       Scheduler = 1
     }
+
+    /// <summary>
+    /// A spawn point that passed the filters in ChooseSpawnLocation, with its distance to the town
+    /// and how far that distance lies outside the preferred range.
+    /// </summary>
+    private struct SpawnCandidate {
+      public readonly Vector3 Position;
+      public readonly float TownDistance;
+      public readonly float RangeGap;
+
+      public SpawnCandidate(Vector3 position, float townDistance, float rangeGap) {
+        Position = position;
+        TownDistance = townDistance;
+        RangeGap = rangeGap;
+      }
+    }
   }
 }
